The image write guard should catch damage to every unedited tag, but it loses track of rows that repeat. When a file holds several directories with the same name, as an animation can, or several PNG text entries under one keyword, only the last of them is checked. A write can change or drop the earlier ones and still pass. Each repeated row should be checked against its own counterpart, and a mismatch rejected unless the user edited that field. The error should say which repetition differs. Adding or removing another PNG keyword must not cause false rejections.

The guard reads both files, flattens each into a map and compares the maps key by key. The weak point is how a row gets into the map. The key is built from the directory name, the tag type and the tag name, with a keyword appended for PNG Textual Data rows, and the row is stored with a plain indexer assignment. The comment beside that assignment admits the consequence: if two rows produce the same key, the later one overwrites the earlier.

For most metadata that is harmless, because a directory name normally appears once. It stops being harmless when the reader returns several directories with one name. An animated image, which probably yields one directory per frame, is the obvious case. PNG also permits the same keyword more than once. XMP properties have the same problem, since they are keyed by path alone and two XMP directories that both hold a path share one entry.

Take a PNG with two Textual Data rows in directories of the same name, described as "Comment: first" and "Comment: second". Both give a key ending in "/Textual Data/Comment", so the map for the source file holds only "Comment: second". Suppose the write drops the first row. The map for the written file also holds "Comment: second", the two values are equal, and the loss goes unnoticed even though nobody touched that keyword.

With occurrences counted, the source map holds "Comment: first" as occurrence 1 and "Comment: second" as occurrence 2, while the written map holds "Comment: second" as occurrence 1 only. The first comparison is already unequal, so the allow list is asked, and it refuses unless an edit covers the keyword Comment. That is the result I want from a guard.

The smallest idea is to keep the string keys and let each map entry hold a list of values. I reject it because it pairs rows purely by how often they were seen. If only the first of two same-named directories has a certain row, and after the write only the second has it, both lists contain one equal value and the move stays hidden. Ordinary rows therefore need the number of the directory they came from.

The directory number is wrong for PNG text, however. If each text chunk arrives as its own directory, which is probably how the reader delivers them, then adding a Title ahead of an existing Comment moves the Comment from directory 1 to directory 2. Its row would appear to vanish and reappear, and a perfectly good edit would be refused. Textual Data rows are better counted among rows with the same directory name, type, name and keyword, so the Comment stays at occurrence 1 whatever happens around it.

XMP properties follow the same reasoning. A property path identifies the property regardless of which packet carries it, so I count per path. A path that occurs once stays at occurrence 1 even if the packets are arranged differently, which matches how single properties are treated now. Only a path that really repeats gets a second number.

Both kinds of counting can share one insertion helper. It tries to add the row and, if the key is taken, moves to the next occurrence number. Ordinary rows start from their directory's number, textual and XMP rows start from 1. Repeats under one keyword or path should be few, so probing upwards is cheap enough, and no row can overwrite another any more.

The number also has to go somewhere the allow list will not misread. Today IsAllowed splits the key on slashes into at most four segments and takes the fourth as the PNG keyword. Appending another segment to the string would turn an occurrence number into a keyword for any row that has none. I prefer a small structured key, TagRowKey, whose parts IsAllowed reads directly. The tag type then stays an integer and no longer has to be parsed back out of text.

One side effect of dropping the split is that a tag name or directory name containing a slash is now seen whole, where today it is cut at the slash. That is the more faithful reading, and the conditions themselves stay as they are. XMP rows are recognised by having a property path, so a property that happens to be named like an EXIF tag still goes only to the XMP rules.

The allow rules should not depend on the occurrence number. If the user edits a keyword, every row with that keyword may change, because the overlays describe the edit by keyword and not by position. The same holds for an edited EXIF tag number in a modeled directory. Ignoring the number in IsAllowed keeps those edits working on files with repeated rows.

The key ends up in the exception text, so its printed form matters. TagRowKey overrides ToString and prints the same directory/type/name form with the optional keyword, or the XMP-prop/ prefix followed by the path. From the second occurrence onward it appends a space, a hash and the number, for example " #2". The text for a first occurrence looks as it does today, and for a repeated row the reader can tell which one differs.

ImageTagPersistence calls EnsureUneditedTagsUnchanged, and its signature and exception type stay the same. What it will notice is that some writes which pass today are refused, including one where a codec folds two same-named directories into one and loses an unedited row. That is deliberate, since losing such a row is exactly what the guard exists to stop. Whether any supported codec does this routinely still has to be checked against sample files.

Tests should pin the Comment example in both directions: dropping the first of two rows fails, and dropping it when Comment was edited passes. Another should add a different keyword ahead of an existing one and expect success. An animation with a changed value in an early frame should fail, with a plain key when the first frame differs and a " #2" suffix when the second does. A row that moves from one same-named directory to another should fail too, because that is what separates directory numbering from simple counting.

@@ -1,11 +1,12 @@
 /*
  * Checks a finished tag write by reading both files with MetadataExtractor and flattening them
- * into maps from string keys to string values. Every key from either map is compared. Any
+ * into maps from row keys to string values. Every key from either map is compared. Any
  * difference must be allowed by an AllowList built from the original and preview overlays;
- * otherwise an InvalidOperationException names the key and both values. Tag rows are keyed
- * "directory/type/name", with the keyword appended for PNG Textual Data rows. XMP properties are
- * keyed under their own prefix. Besides edited fields, the list tolerates codec-side leftovers,
- * such as thumbnail offsets and equivalent YCbCr rationals, once EXIF changes.
+ * otherwise an InvalidOperationException names the key and both values. A tag row is identified
+ * by directory, type and name, plus the keyword for PNG Textual Data rows. An XMP property is
+ * identified by its path. Rows that repeat also carry an occurrence number, so each one is
+ * compared with its own counterpart. Besides edited fields, the list tolerates codec-side
+ * leftovers, such as thumbnail offsets and equivalent YCbCr rationals, once EXIF changes.
  */
 using MetadataExtractor;
 using MetadataExtractor.Formats.Xmp;
@@ -17,6 +18,53 @@
 /// <summary>Detects writes that corrupt unedited image format-layer tags.</summary>
 public static class ImageTagWriteGuard
 {
+	/// <summary>
+	/// Identifies one flattened row. Rows that agree in every other part are told apart by their
+	/// occurrence number, which starts at 1, so none of them hides another.
+	/// </summary>
+	private readonly record struct TagRowKey(
+		string DirectoryName,
+		int TagType,
+		string TagName,
+		string? PngKeyword,
+		string? XmpPropertyPath,
+		int Occurrence)
+	{
+		/// <summary>The keyword is null for everything but PNG Textual Data rows.</summary>
+		public static TagRowKey ForTag(
+			string directoryName,
+			int tagType,
+			string tagName,
+			string? pngKeyword,
+			int occurrence) =>
+			new(directoryName, tagType, tagName, pngKeyword, null, occurrence);
+
+		/// <summary>
+		/// XMP properties have a path instead of a directory and type, so a property named like an
+		/// EXIF tag cannot hit an EXIF allow-list entry.
+		/// </summary>
+		public static TagRowKey ForXmpProperty(string propertyPath) =>
+			new(string.Empty, 0, string.Empty, null, propertyPath, 1);
+
+		/// <summary>
+		/// The form shown in error messages, such as "Exif IFD0/270/Image Description". The
+		/// second and later occurrences end in their number, such as " #2".
+		/// </summary>
+		public override string ToString()
+		{
+			var text = XmpPropertyPath is null ? _TagRowText() : _XmpPropertyKeyPrefix + XmpPropertyPath;
+			return Occurrence > 1
+				? text + " #" + Occurrence.ToString(CultureInfo.InvariantCulture)
+				: text;
+		}
+
+		private string _TagRowText()
+		{
+			var text = DirectoryName + '/' + TagType.ToString(CultureInfo.InvariantCulture) + '/' + TagName;
+			return PngKeyword is null ? text : text + '/' + PngKeyword;
+		}
+	}
+
 	/// <summary>Pins allowed diffs to fields the user actually edited.</summary>
 	private readonly record struct AllowList(
 		bool ExifPresenceChanged,
@@ -32,22 +80,18 @@
 		/// The checks run in order and the first match allows the difference. Any difference that
 		/// matches none of them is rejected.
 		/// </summary>
-		public bool IsAllowed(string key, string? oldValue, string? newValue)
-		{
-			// XMP property rows flattened with the directory prefix already stripped.
-			if (key.StartsWith(_XmpPropertyKeyPrefix, StringComparison.Ordinal))
-			{
-				return _IsAllowedXmpProperty(key[_XmpPropertyKeyPrefix.Length..], oldValue, newValue);
-			}
-
-			// Splits the key into the parts _Flatten built. For example, "Exif IFD0/270/Image
-			// Description" gives directory "Exif IFD0", type "270", name "Image Description" and a
-			// null keyword.
-			var segments = key.Split('/', 4);
-			var directory = segments[0];
-			var typeSegment = segments.Length > 1 ? segments[1] : string.Empty;
-			var tagName = segments.Length > 2 ? segments[2] : string.Empty;
-			var pngKeyword = segments.Length > 3 ? segments[3] : null;
+		public bool IsAllowed(TagRowKey key, string? oldValue, string? newValue)
+		{
+			// XMP property rows have their own rules.
+			if (key.XmpPropertyPath is not null)
+			{
+				return _IsAllowedXmpProperty(key.XmpPropertyPath, oldValue, newValue);
+			}
+
+			// The occurrence number plays no part here: an edited field may change in every row
+			// that carries it.
+			var directory = key.DirectoryName;
+			var tagName = key.TagName;
 
 			// Codec-side leftovers (thumbnail offsets, YCbCrCoefficients) follow any EXIF rewrite.
 			if (_IsLeftover(tagName, oldValue, newValue) && !_IsMakerNoteDirectory(directory))
@@ -62,8 +106,7 @@
 
 			// An edited tag number is allowed only inside modeled EXIF directories, so the same
 			// number appearing in a maker-note directory is still guarded.
-			if (int.TryParse(typeSegment, NumberStyles.Integer, CultureInfo.InvariantCulture, out var tagType)
-				&& EditedExifTagTypes.Contains(tagType)
+			if (EditedExifTagTypes.Contains(key.TagType)
 				&& _IsModeledExifDirectory(directory))
 			{
 				return true;
@@ -103,8 +146,8 @@
 			if (PngKeywords.Count > 0 && _IsPngTextDirectory(directory))
 			{
 				// Textual Data rows are named by field; dynamic keywords use the description prefix.
-				var keyword = pngKeyword;
-				// If _Flatten appended no keyword, one is taken from a "keyword: text" value in
+				var keyword = key.PngKeyword;
+				// If _Flatten found no keyword, one is taken from a "keyword: text" value in
 				// the new or old description. Failing that, the tag name is used.
 				if (string.IsNullOrEmpty(keyword))
 				{
@@ -269,12 +312,13 @@
 			|| directory.Contains("PNG", StringComparison.OrdinalIgnoreCase);
 	}
 
-	/// <summary>XMP property paths reach the guard with the directory prefix already stripped.</summary>
+	/// <summary>Marks an XMP property path when a row key is written out as text.</summary>
 	private const string _XmpPropertyKeyPrefix = "XMP-prop/";
 
 	/// <summary>
 	///   Compares format-layer tags between the pre-write backup and the written
-	///   temp file for every tag other than the ones the user edited.
+	///   temp file for every tag other than the ones the user edited. Rows that
+	///   occur more than once are compared one by one.
 	/// </summary>
 	public static void EnsureUneditedTagsUnchanged(
 		string originalPath,
@@ -294,8 +338,9 @@
 		var after = _Flatten(ImageMetadataReader.ReadMetadata(writtenPath));
 
 		// Taking the union of keys means a row that exists on only one side is compared against
-		// null. Two missing values compare as equal.
-		foreach (var key in before.Keys.Union(after.Keys, StringComparer.Ordinal))
+		// null. Two missing values compare as equal. A repeated row that was dropped or added
+		// shows up here too, because its occurrence number exists on one side only.
+		foreach (var key in before.Keys.Union(after.Keys))
 		{
 			before.TryGetValue(key, out var oldValue);
 			after.TryGetValue(key, out var newValue);
@@ -346,9 +391,11 @@
 		return new AllowList(exifPresence, exifFieldsChanged, exifTagTypes, xmpPresence, xmpKeys, jpegCommentChanged, gifCommentChanged, pngKeywords);
 	}
 
-	private static Dictionary<string, string?> _Flatten(IReadOnlyList<MetadataExtractor.Directory> directories)
-	{
-		var flat = new Dictionary<string, string?>(StringComparer.Ordinal);
+	/// <summary>Turns the directories into one map that keeps every row, repeated ones included.</summary>
+	private static Dictionary<TagRowKey, string?> _Flatten(IReadOnlyList<MetadataExtractor.Directory> directories)
+	{
+		var flat = new Dictionary<TagRowKey, string?>();
+		var directoryCounts = new Dictionary<string, int>(StringComparer.Ordinal);
 		foreach (var directory in directories)
 		{
 			// The File directory describes the file itself, and its name differs between the
@@ -358,30 +405,34 @@
 				continue;
 			}
 
+			// Rows of a repeated directory take that directory's number. A row of the second
+			// directory is then compared with the second one, even if the first has no such row.
+			var directoryOccurrence = _NextOccurrence(directoryCounts, directory.Name);
+
 			foreach (var tag in directory.Tags)
 			{
-				var key = directory.Name + '/'
-					+ tag.Type.ToString(CultureInfo.InvariantCulture) + '/'
-					+ tag.Name;
 				// Several Textual Data rows share one tag name and type, so the keyword keeps
-				// their keys distinct. For example, a description of "Title: Sunset" gives a key
-				// ending in "/Textual Data/Title".
-				if (_TryPngTextualKeyword(tag.Name, tag.Description, out var keyword))
-				{
-					key = key + '/' + keyword;
-				}
-
-				// If two rows still produce the same key, the later row overwrites the earlier
-				// one.
-				flat[key] = tag.Description;
-			}
-
-			// XMP properties are added after the directory's tag rows, under the prefixed key.
+				// their keys distinct. For example, a description of "Title: Sunset" gives the
+				// keyword "Title".
+				var keyword = _TryPngTextualKeyword(tag.Name, tag.Description, out var found) ? found : null;
+
+				// Adding or removing one text entry can renumber the directories after it, so
+				// Textual Data rows are counted among rows with the same keyword instead.
+				var occurrence = _IsPngTextualRow(tag.Name) ? 1 : directoryOccurrence;
+
+				_AddRow(
+					flat,
+					TagRowKey.ForTag(directory.Name, tag.Type, tag.Name, keyword, occurrence),
+					tag.Description);
+			}
+
+			// XMP properties are added after the directory's tag rows. They are counted per path,
+			// whichever XMP directory holds them.
 			if (directory is XmpDirectory xmpDirectory)
 			{
 				foreach (var (propertyPath, value) in xmpDirectory.GetXmpProperties())
 				{
-					flat[_XmpPropertyKey(propertyPath)] = value;
+					_AddRow(flat, TagRowKey.ForXmpProperty(propertyPath), value);
 				}
 			}
 		}
@@ -392,7 +443,7 @@
 	private static bool _TryPngTextualKeyword(string tagName, string? description, out string keyword)
 	{
 		keyword = string.Empty;
-		if (!tagName.Equals("Textual Data", StringComparison.OrdinalIgnoreCase) || description is null)
+		if (!_IsPngTextualRow(tagName) || description is null)
 		{
 			return false;
 		}
@@ -408,7 +459,23 @@
 		return keyword.Length > 0;
 	}
 
-	// Namespaced key so a property named like an exif tag cannot hit an exif allow-list entry.
-	private static string _XmpPropertyKey(string propertyPath) =>
-		_XmpPropertyKeyPrefix + propertyPath;
+	private static bool _IsPngTextualRow(string tagName) =>
+		tagName.Equals("Textual Data", StringComparison.OrdinalIgnoreCase);
+
+	// Counts the directories seen under one name; the first is number 1.
+	private static int _NextOccurrence(Dictionary<string, int> counts, string name)
+	{
+		counts.TryGetValue(name, out var seen);
+		counts[name] = seen + 1;
+		return seen + 1;
+	}
+
+	// Stores the row under the first free occurrence number, so no row overwrites another.
+	private static void _AddRow(Dictionary<TagRowKey, string?> flat, TagRowKey key, string? value)
+	{
+		while (!flat.TryAdd(key, value))
+		{
+			key = key with { Occurrence = key.Occurrence + 1 };
+		}
+	}
 }
